The wave tests only ever take a life away in one way: the game-over test sets lives to 1 and puts an enemy on the player. Nothing checks what a hit does when the player has lives to spare. It should cost exactly one life and leave the game running in the same wave. Nothing checks that the wave-3 bonus adds to a reduced life count rather than resetting it. Nothing checks that the 1-up flag stays down on reaching wave 2. Lives are the core of the game's difficulty, so these cases need coverage.

Lives come up in three places in these tests today. `Clear` reads `player.lives` after waves 1 and 2, expecting 3 and then 4. `Over` sets `player.lives = 1`, waits for a visible enemy and moves it onto the player. It then expects `game.isGameOver` within 200 frames and a reset to 3 once the title returns. So the only hit ever tested is the fatal one. The only life gain tested starts from a full count of 3.

That leaves clear holes. A hit taken with lives to spare is never exercised. It might cost two lives, or trigger the game over early, or drop the player out (`isPlaying` false) without ending the game. None of these would be caught. The wave-3 bonus is only seen going from 3 to 4, so a bonus that sets lives to a fixed 4 would pass just as well as one that adds 1. In `Clear`, `player.show1Up` is asserted true after wave 3 but never checked after wave 2. The true assertion therefore cannot tell a flag raised by wave 3 from one that was up all along.

I want two new cases and one sharper check in `Clear`. First, a surviving hit costs exactly one life and play goes on: not game over, state still `Playing`, player still `isPlaying`, wave number unchanged. A second hit should take lives down to 1, again without a game over. Second, a player who has lost a life and then clears waves 1 and 2 ends up with 3 lives on reaching wave 3, plus the 1-up flag. Third, in `Clear`, `show1Up` is false right after wave 2, where lives are already checked to still be 3.

The test needs a reliable way to make the player lose one life. The trick in `Over` places an enemy once and then waits. That is fine when any collision ends the game. With lives to spare it has a weakness: if the collision is not picked up on that frame, the enemy simply homes in again. It may or may not hit within the wait, and other enemies may land hits too, so the count could drop by more than one. I prefer a helper shaped like `ShootDown`. It is an iterator that takes the game and player and remembers `player.lives` at the start. Each frame it moves the first visible enemy onto the player's `spritePosition` and yields once. It stops on the frame lives fall, and it fails with a message after 400 frames.

Because the loop condition is `player.lives == lives`, the helper ends as soon as a single life is gone. Only one hit is ever pushed. When the test then asserts the exact value, 2 after the first hit, it is testing the game's rule of one life per hit, not the helper's timing. The 400-frame cap matches the scale already used: `Arrive` gives an enemy 400 frames to close 200 pixels, and the first enemy appears within 300 frames in both `Arrive` and `Over`. That leaves room for the first spawn plus any short invulnerability after a hit.

I considered reusing `Harness.Until` with a condition on lives, placing the enemy once beforehand. I rejected it because `Until` only watches a condition; it cannot keep pushing enemies each frame. `ShootDown` already shows the pattern of a nested iterator yielded from a test, where `yield return null` means one frame. So the helper fits the file's own idiom. Nothing new has to be imported: `Enemy`, `Player`, `Engine`, `Assert` and `IEnumerable` are all already in use.

I will not rewrite `Over` to use the new helper. Its single placement on the last life is what it documents, and its later checks depend on the game-over path. I don't know what the game does to `player.lives` at the moment of game over. If lives did not drop there, the helper's end condition would never be met, so keeping `Over` as it is avoids relying on that.

For the surviving-hit test, starting from `ToPlay` gives 3 lives, the same starting value `Clear` checks. After one `Hit`, lives should be 2. I then let two frames pass, the same pause `Clear` uses before reading lives, and check again. This catches a game over or drop-out that shows only a frame later. I keep the pause short because enemies home in on the player. A long wait could let another enemy land a genuine second hit, and the test would fail for the wrong reason. I also record `waveSystem.waveNumber` before the hit and expect it unchanged afterwards. Wave 1 holds 5 enemies, so one enemy colliding cannot end the wave on its own. A second `Hit` should give 1 life, with `isGameOver` still false and `isPlaying` still true. That is the state `Over` starts from by assignment, now reached honestly.

For the bonus test, `Hit` runs first and lives should be 2. Then `ShootDown` runs twice with the same count array. The first call ends on the frame the wave number leaves 1. The second starts from wave 2 and ends when it reaches 3. The enemy that landed the hit may still be visible, but `ShootDown` hides anything visible on its very first frame, so it does not matter. I deliberately assert no count here: the hitting enemy might or might not be consumed by the collision, and `Clear` already pins the 5 and 8. After two frames, the wave should be 3, lives should be 3 and `show1Up` should be true.

An example shows what this catches. Suppose the bonus were implemented as "lives = 4". `Clear` would pass unchanged, because it goes from 3 to 4 either way. The new test would read 4 where it expects 3. With the correct additive bonus, 2 becomes 3 and it passes. Likewise, if a surviving hit took two lives, the first test would read 1 where it expects 2.

The `Clear` change is small but strengthens an existing assertion. After the two-frame pause following wave 1, `Clear` expects lives to be 3. I add `Assert.False(player.show1Up)` beside it and extend the comment to say the flag stays down. Then the later `Assert.True(player.show1Up)` after wave 3 shows that reaching wave 3 raised the flag. No existing check is dropped or loosened.

The header comment lists what the file covers and mentions `ShootDown` as the stand-in for the player. It would be incomplete once hits are tested, so I mention the life taken by each surviving hit. I also describe the new helper as `ShootDown`'s opposite, moving an enemy onto the player until a life is lost.

Placement follows the file's layout. The surviving-hit test goes after `Arrive` and before `ShootDown`. The `Hit` helper sits right after `ShootDown`, so the two helpers read together. The bonus test goes after `Clear` and before the game-over test. Every test still runs through `Harness.Run(1, ...)` and `Harness.ToPlay`, exactly as the existing ones do.

Two edge cases matter. First, no enemy may be visible yet when `Hit` starts. The `Find` then returns null, the helper does nothing that frame and simply yields, and the 400-frame cap covers the wait for the first spawn. Second, a frame might see lives fall for some other reason. The helper would stop there too, but the exact-value assertions would then still expose a change of more than one life.

@@ -1,8 +1,10 @@
 /*
  * Checks how waves send enemies and how they end. It covers where an enemy first appears and how
  * it closes on the player, how many enemies waves 1 and 2 hold, the life given on reaching wave 3,
- * and what a game over resets before the title returns. ShootDown stands in for the player by
- * hiding every visible enemy each frame, so waves can be cleared without aiming.
+ * the life taken by each hit the player survives, and what a game over resets before the title
+ * returns. ShootDown stands in for the player by hiding every visible enemy each frame, so waves
+ * can be cleared without aiming. Hit does the opposite, moving an enemy onto the player until a
+ * life is lost.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,39 @@
             // or is gone.
             yield return Harness.Until(() => !enemy.isVisible ||
                 Vector2.Distance(enemy.spritePosition, player.spritePosition) < distance - 200, 400, "the enemy closing in");
+        }
+
+        [Fact]
+        public void AHitWithLivesLeftCostsOneLifeAndPlayGoesOn()
+        {
+            Harness.Run(1, (game, pads) => Survive(game, pads[0]));
+        }
+
+        IEnumerable Survive(Engine game, VirtualPad pad)
+        {
+            yield return Harness.ToPlay(game, pad);
+            Player player = game.player[0];
+            int wave = game.waveSystem.waveNumber;
+            yield return Hit(game, player);
+            // One hit costs one life, taking lives from 3 to 2.
+            Assert.Equal(2, player.lives);
+            // Two frames pass so that a game over or a drop out coming just after the hit would
+            // show.
+            yield return Harness.Frames(2);
+            Assert.Equal(2, player.lives);
+            Assert.False(game.isGameOver);
+            Assert.Equal(Engine.GameStates.Playing, game.currentState);
+            Assert.True(player.isPlaying);
+            // Wave 1 holds more enemies than the one that hit, so the wave goes on.
+            Assert.Equal(wave, game.waveSystem.waveNumber);
+
+            // A second hit leaves one life, still without a game over.
+            yield return Hit(game, player);
+            Assert.Equal(1, player.lives);
+            yield return Harness.Frames(2);
+            Assert.False(game.isGameOver);
+            Assert.Equal(Engine.GameStates.Playing, game.currentState);
+            Assert.True(player.isPlaying);
         }
 
         /// <summary>
@@ -69,6 +104,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves a visible enemy onto the player each frame until the player loses a life.
+        /// </summary>
+        static IEnumerable Hit(Engine game, Player player)
+        {
+            int lives = player.lives;
+            // The loop ends on the frame lives fall, so only a single hit is pushed, and it fails
+            // if that takes 400 frames.
+            for (int frame = 0; player.lives == lives; frame++)
+            {
+                Assert.True(frame < 400, "the player was never hit");
+                Enemy enemy = game.enemyList.Find(e => e.isVisible);
+                if (enemy != null)
+                {
+                    enemy.spritePosition = player.spritePosition;
+                }
+                yield return null;
+            }
+        }
+
         [Fact]
         public void ClearedWavesRaiseTheWaveAndOddWavesGiveALife()
         {
@@ -86,9 +141,10 @@
             Assert.Equal(2, game.waveSystem.waveNumber);
             Assert.Equal(5, count[0]);
             // Two frames pass before lives are read. Reaching wave 2 gives no life, so lives stay
-            // at 3.
+            // at 3 and the 1-up flag stays down.
             yield return Harness.Frames(2);
             Assert.Equal(3, player.lives);
+            Assert.False(player.show1Up);
 
             count[0] = 0;
             yield return ShootDown(game, count);
@@ -98,6 +154,30 @@
             yield return Harness.Frames(2);
             Assert.Equal(3, game.waveSystem.waveNumber);
             Assert.Equal(4, player.lives);
+            Assert.True(player.show1Up);
+        }
+
+        [Fact]
+        public void TheWaveThreeLifeAddsToLivesAlreadyLost()
+        {
+            Harness.Run(1, (game, pads) => Regain(game, pads[0]));
+        }
+
+        IEnumerable Regain(Engine game, VirtualPad pad)
+        {
+            yield return Harness.ToPlay(game, pad);
+            Player player = game.player[0];
+            yield return Hit(game, player);
+            Assert.Equal(2, player.lives);
+            // The enemy that landed the hit may still be visible, so ShootDown hides it with the
+            // rest. The counts are not checked here, since the hit may have used up an enemy.
+            int[] count = new int[1];
+            yield return ShootDown(game, count);
+            yield return ShootDown(game, count);
+            yield return Harness.Frames(2);
+            // Reaching wave 3 adds a life to the 2 left, taking lives to 3 rather than to 4.
+            Assert.Equal(3, game.waveSystem.waveNumber);
+            Assert.Equal(3, player.lives);
             Assert.True(player.show1Up);
         }
 
